The tutorial only starts a lesson when the runner's section holds exactly the next expected lesson. If one lesson is missed, the tutorial never stops the runner again and the remaining lessons' obstacles arrive with no prompt. A lesson first noticed after the runner is already past its obstacles also stops the runner uselessly. Lessons should keep running in order after a miss, and a lesson reached too late should be dropped.

Update works out which lesson the main section carries from `section.m_PlacedOnEnvironment + 1 - m_FirstLessonSection`. It starts that lesson only when the index equals `m_NextLesson` exactly and the runner is at least `m_fLessonZ - m_fStopDistance` along the section sets. `m_NextLesson` only moves forward when a lesson fires. So if Update is not watching while the runner crosses a lesson's whole section, that lesson is missed and the counter stays put. Update probably skips frames while the runner is out of runner mode, and a long frame could have the same effect. After a miss, every later lesson index is larger than `m_NextLesson`, the equality never holds again, and the runner meets jump, slide and blocker obstacles with no stop and no prompt. Update ends the tutorial only when the index reaches `m_Lessons.Length`. The distance test has no upper bound either. A lesson noticed with the runner already beyond `m_fLessonZ` still pauses the game and asks for a swipe about an obstacle that is behind the runner.

I want two changes. First, a lesson at or after `m_NextLesson` counts, and firing it sets `m_NextLesson` to `lesson + 1` rather than incrementing, so the counter catches up with the section actually under the runner. Second, a lesson whose obstacles are already passed is let go: the counter moves past it and nothing pauses. I considered making the runner back up or re-placing the lesson further on. The lesson track is fixed when sections are placed, so neither fits. Dropping the late lesson and moving on is the honest outcome. The distance is computed once, and both branches test it against the same `lesson >= m_NextLesson` condition. That keeps the existing body of the firing branch unchanged, including the slow-motion top-up and the drone button.

Edge cases. Negative lesson indices for the warm-up sections still never satisfy `lesson >= m_NextLesson`, because `m_NextLesson` starts at 0 in PrepareTutorial. Completion still takes priority because its check comes first. A lesson that was let go does not fire again later in the same section, because the counter is already past it. The TAP_SLOMO lesson has no obstacle at `m_fLessonZ`, but a runner past that point has also passed the stop point and the gadget, so letting it go is consistent. The comment above the lesson-track fields needs a sentence for the new behaviour.

Two examples with the defaults. In the first, `m_NextLesson` is 0 and the runner is on the section placed 4th (`m_PlacedOnEnvironment` 3, lesson 1) at distance 6. Today nothing happens, then or on any later lesson section. With the change, SWIPE_RIGHT fires and `m_NextLesson` becomes 2. In the second, the runner is first seen on lesson 2 at distance 12. Today the game pauses and waits for SWIPE_UP with the jump at 10 already behind. With the change, lesson 2 is logged as too late, `m_NextLesson` becomes 3, and the slide lesson still fires normally.

A flow test should set up a missed first lesson, for example by letting the runner pass it outside runner mode. It should then assert that WAIT_FOR_INPUT with SWIPE_RIGHT follows on the next lesson section. A second case should check that the stage stays RUNNING when the runner is placed beyond `m_fLessonZ`.

@@ -33,7 +33,8 @@
 
 	// Added at runtime, so these hold the lesson track. Lesson n is on the section placed
 	// (m_FirstLessonSection + n)th on its environment; its obstacles stand m_fLessonZ along the
-	// section sets, and the runner stops m_fStopDistance before them.
+	// section sets, and the runner stops m_fStopDistance before them. A lesson first seen with the
+	// runner already past its obstacles is let go, and later lessons still run after one is missed.
 	public eInput[]	m_Lessons			= { eInput.SWIPE_LEFT, eInput.SWIPE_RIGHT, eInput.SWIPE_UP, eInput.SWIPE_DOWN, eInput.TAP_SLOMO };
 	public int		m_FirstLessonSection	= 3;
 	public float	m_fLessonZ				= 10.0f;
@@ -56,6 +57,7 @@
 			return;
 
 		int lesson = section.m_PlacedOnEnvironment + 1 - m_FirstLessonSection;
+		float fDistance = GetRunnerDistanceAlong(section);
 
 		if (lesson >= m_Lessons.Length)
 		{
@@ -65,9 +67,15 @@
 			gameManager.StartFullScreenTransitionOnGameQuit();
 			cAudioManager.instance.PlayMusic(cAudioManager.eMusic.MENU);
 		}
-		else if (lesson == m_NextLesson && GetRunnerDistanceAlong(section) >= m_fLessonZ - m_fStopDistance)
+		else if (lesson >= m_NextLesson && fDistance >= m_fLessonZ)
 		{
-			m_NextLesson++;
+			// Only seen once past its obstacles, so stopping here would teach nothing.
+			Debug.Log("Tutorial: too late for " + m_Lessons[lesson]);
+			m_NextLesson = lesson + 1;
+		}
+		else if (lesson >= m_NextLesson && fDistance >= m_fLessonZ - m_fStopDistance)
+		{
+			m_NextLesson = lesson + 1;
 			m_WaitForInput = m_Lessons[lesson];
 
 			// A missed slow motion pickup is given here, so its button is there to tap.
